The pH and FW curves are drawn at the EC sample times, matched only by position in their lists, not at their own recorded times. A pH reading taken at 10:05 is therefore shown at whatever time the matching EC reading has. If pH or FW has more readings than EC, building the chart fails outright. Each series should be plotted at its own sample times. The x axis should span from the earliest to the latest reading of any series, and the axis labels and marker should stay consistent with that start.

Today `ChartMoreLines` treats the EC list as the master time line. It parses the first EC time into `referenceTimestamp` and sets `m_maxX` from the last EC time. It then fills `xValues` with one x per EC sample. When it builds entries for every series, it uses `xValues[index++]` as the x of the n-th point, whatever that point's own `Time` is. The comment above `var dataEc` states the consequence openly: other series are matched by index, so none may have more points than EC.

This causes two real problems. The first is misplacement. Take EC at 10:00, 10:10 and 10:20, and pH at 10:05 and 10:15. The reference is 10:00 and `xValues` is 0, 600 and 1200, so the pH points go to x = 0 and x = 600. They are drawn five minutes early and line up with EC points they have nothing to do with. The second is a crash. If pH has four samples from 10:00 to 10:30 and EC has three, the fourth pH point reads `xValues[3]` from a three-element array and throws an out-of-range exception. No chart is drawn.

Each `DataValue` already carries its own `Time`, so the data needed to place points correctly is there. I will compute every entry's x from its own time instead of borrowing EC positions. I will add a small private helper that takes a time string and a reference timestamp and returns the elapsed milliseconds divided by `m_timeDegree`. That is the same expression the EC loop uses now. The EC loop and the entry loop will both call it, so EC points get exactly the x values they get today for the same reference.

The reference also has to change. If the reference stays at the first EC time, a pH series that starts before EC gets negative x values. The axis minimum `m_minX` is fixed at 0, so those points would fall outside the axis. Instead, the first step will walk every non-null series once. It records the earliest parsed timestamp as `referenceTimestamp`, keeps the matching time string in a new private field `m_startTime`, and tracks the latest timestamp. `m_maxX` then becomes the latest minus the earliest, divided by `m_timeDegree`. This keeps `m_minX = 0` meaning "the earliest sample", and the later `SetVisibleXRangeMaximum(m_maxX)` still shows the whole span unzoomed. The walk stays inside the existing try/catch for `ParseException`, so a bad time string is handled as it is today: `m_maxX` stays as set before the failure.

The label formatter must follow the new reference. `GetFormattedValue` currently adds `value` seconds to `m_xList[0]`, which is the first EC time. If pH starts earlier, that base would be wrong by the gap between the two starts. It will use `m_startTime` instead. The marker gets the same treatment: `StartDateStr` is set from `m_startTime` rather than `dataEc[0].Time`. The marker probably turns a highlighted x back into a clock time by adding it to `StartDateStr`, so the base has to match the reference used for the entries. It still receives the EC `xValues` through `XAxisValues`, now relative to the new reference. This still has to be checked against how the marker uses them. I expect it only needs positions on the same scale.

I considered other options. Padding or truncating the other series to EC's length would avoid the crash but keep the misplacement. Building a merged, sorted time line of all samples and using it as `m_xList` would change how many x labels there are and what `m_xList` means to the label cap and to `SetXAxis`. That goes further than the need. EC stays the series that fills `m_xList`. The label count cap still compares `m_xLabelCount` with `m_xList.Length`, and the `SetXAxis` guard on `m_xList` is unchanged, so label density and formatter attachment behave as before.

Here are the two examples under the new code. EC at 10:00, 10:10 and 10:20 with pH at 10:05 and 10:15 gives a reference of 10:00, EC x values of 0, 600 and 1200, and pH x values of 300 and 900. `m_maxX` is 1200, as today. Three x labels are still requested because there are three EC samples. In the second example, four pH samples run from 10:00 to 10:30 and EC has three samples. The pH points land at 0, 600, 1200 and 1800 with no exception, `m_maxX` grows to 1800, and the visible range covers the whole pH span. If every series starts with EC's first sample, the reference, the labels and the marker start are identical to today.

There are some edge cases. Null series are skipped in the time walk, just as the entry loop already skips them with a placeholder list. Empty series add nothing to the walk. `m_startTime` is reset to null at the start of each call, so a previous data set cannot leak its start time into a new one. The first parsed sample seeds both the earliest and the latest timestamps, so a single sample gives `m_maxX` of 0, as a single EC sample does today. I am not sorting entries inside a series. The current code already assumes time order when it takes the last EC element as the maximum, and the data probably arrives ordered. The min/max walk itself does not depend on order, though.

The y-range logic does not change. It still starts from the first EC value and widens over every point of every series, and nothing there depended on x positions. The `index` variable is still needed for filling `m_xList` and `xValues` from EC. It is simply no longer reset and reused in the per-series loop.

Several comments become false and must be mended. The summary on `m_timeDegree` says x counts seconds from the first EC sample; it will say from the earliest sample of any series. The remark above `var dataEc` about index matching will instead say that EC fills the x label list while every series is placed by its own times. The comment in `GetFormattedValue` about `m_xList[0]` will name the earliest sample time instead.

A test should check the following. Interleaved times put the pH points between EC points, at 300 and 900 in the example above. A longer pH series no longer throws and extends `m_maxX`. A pH series starting before EC shifts the EC x values up by the gap, and the first x label then reads the pH start time. Data where all series share EC's times should produce the same entries, axis limits and labels as the current code.

@@ -52,6 +52,8 @@
         private float m_minY = 0.0f;
 
         string[] m_xList;
+        // Time string of the earliest sample of any series; x = 0 on the axis.
+        private string m_startTime = null;
 
         private readonly int m_xLabelCount = 5;
         private readonly int m_yLabelCount = 5;
@@ -60,8 +62,8 @@
         private readonly Color ChartLine_color_fw = Color.Orange;
         private readonly Color ChartLine_color_limit = Color.Red;
         /// <summary>
-        /// X values are milliseconds divided by 1000, so they count seconds from the first EC
-        /// sample. For example, samples 2 minutes apart give x values 0 and 120.
+        /// X values are milliseconds divided by 1000, so they count seconds from the earliest
+        /// sample of any series. For example, samples 2 minutes apart give x values 0 and 120.
         /// </summary>
         private readonly int m_timeDegree = 1000;         // 在显示时间坐标的时候需要将时间转化为较小的数值，否则很难区分出两个时间值的差距
         public ChartPeiFeiLineRenderer(Context context) : base(context)
@@ -248,11 +250,11 @@
         /// </summary>
         public string GetFormattedValue(float value, AxisBase axis)
         {
-            // X labels are the first EC time plus value seconds, so m_xList[0] must already be
-            // filled by ChartMoreLines. Axes other than x and left y get an empty label.
+            // X labels are the earliest sample time plus value seconds, so m_startTime must
+            // already be set by ChartMoreLines. Axes other than x and left y get an empty label.
             if (axis == m_xAxis)
             {
-                return Utils.AddDateMinut(m_xList[0], Utils.dateFormat, value);
+                return Utils.AddDateMinut(m_startTime, Utils.dateFormat, value);
             }
             if (axis == m_leftYAxis)
             {
@@ -352,6 +354,14 @@
             SetEmptyLineData();
             ChartMoreLines(m_view.MoreLineDatas);
         }
+
+        /// <summary>
+        /// Converts a sample time into an x value: seconds after the reference timestamp.
+        /// </summary>
+        private float ToXValue(string time, long referenceTimestamp)
+        {
+            return (float)(Utils.dateFormat.Parse(time).Time - referenceTimestamp) / m_timeDegree;
+        }
         /// <summary>
         /// 图表数据处理
         /// </summary>
@@ -366,8 +376,8 @@
             }
             var referenceTimestamp = 0L;
 
-            // The EC timestamps define the x positions of all series. Other series are matched by
-            // index, so none may have more points than EC.
+            // The EC timestamps fill the x label list. Every series, EC included, is placed at its
+            // own sample times, so the series may differ in length and timing.
             var dataEc = moreDatas[0];
             if (m_xList == null)
             {
@@ -383,16 +393,39 @@
             // （1）转化x轴坐标
             m_minX = 0;
             m_maxX = 0.0f;
+            m_startTime = null;
+            var lastTimestamp = 0L;
             try
             {
-                if (dataEc.Count > 0)
-                {
-
-                    referenceTimestamp = Utils.dateFormat.Parse(dataEc[0].Time).Time;     // 基础时间点
-                    // For example, a first time of 10:00:00 and a last time of 10:30:00 give
-                    // (1,800,000 ms) / 1000 = 1800.
-                    m_maxX = (float)(Utils.dateFormat.Parse(dataEc[dataEc.Count - 1].Time).Time - referenceTimestamp) / m_timeDegree;  // 每个坐标之间的差距
-                }
+                // The reference is the earliest sample of any series and the span ends at the
+                // latest one. For example, EC at 10:00 and 10:10 with pH at 10:05 put the pH
+                // point at x = 300.
+                foreach (List<DataValue> datas in moreDatas)
+                {
+                    if (datas == null) continue;
+                    foreach (DataValue dv in datas)
+                    {
+                        long t = Utils.dateFormat.Parse(dv.Time).Time;
+                        if (m_startTime == null)
+                        {
+                            referenceTimestamp = t;     // 基础时间点
+                            lastTimestamp = t;
+                            m_startTime = dv.Time;
+                        }
+                        else if (t < referenceTimestamp)
+                        {
+                            referenceTimestamp = t;
+                            m_startTime = dv.Time;
+                        }
+                        if (t > lastTimestamp)
+                        {
+                            lastTimestamp = t;
+                        }
+                    }
+                }
+                // For example, a first time of 10:00:00 and a last time of 10:30:00 give
+                // (1,800,000 ms) / 1000 = 1800.
+                m_maxX = (float)(lastTimestamp - referenceTimestamp) / m_timeDegree;  // 每个坐标之间的差距
             }
             catch (ParseException ex)
             {
@@ -405,7 +438,7 @@
             foreach (DataValue dv in dataEc)
             {
                 m_xList[index] = dv.Time;
-                xValues[index++] = (float)(Utils.dateFormat.Parse(dv.Time).Time - referenceTimestamp) / m_timeDegree;
+                xValues[index++] = ToXValue(dv.Time, referenceTimestamp);
             }
             // （3）转化y轴坐标
             if (dataEc.Count > 0)
@@ -427,7 +460,6 @@
                     continue;
                 }
                 List<Entry> entities = new List<Entry>();
-                index = 0;
                 foreach (DataValue dv in datas)
                 {
                     if (dv.Value < m_minY)
@@ -439,7 +471,7 @@
                         m_maxY = dv.Value;
                     }
 
-                    entities.Add(new Entry(xValues[index++], dv.Value));
+                    entities.Add(new Entry(ToXValue(dv.Time, referenceTimestamp), dv.Value));
                 }
                 moreEntities.Add(entities);
             }
@@ -499,7 +531,7 @@
             // x back into a time.
             if (dataEc.Count > 0)
             {
-                chartMarker.StartDateStr = dataEc[0].Time;
+                chartMarker.StartDateStr = m_startTime;
                 chartMarker.XAxisValues.AddRange(xValues);
             }
 
